The enemy table covers exactly four stages. Asking for any stage above four gets an empty name and speech, no picture, and zero for health, die size and bubble count, and GameManager then sets up an enemy with zero health. A designer who wants play to continue after stage four has to add a new block of fields and touch every getter.

We want an inspector option that lets later stages go round the four configured enemies again. Each extra pass should make the enemy tougher by a settable amount of health. With the option off, nothing changes.

Each of the four getters is a chain of stage comparisons that ends in a fallback. `GetEnemyName` and `GetEnemySpeech` return an empty string, `GetEnemyTexture` returns null, and `GetEnemyData` returns 0 once no stage branch matches. GameManager passes `playerData.currentStage` straight into all of them and uses the integers as health, die size and bubble count. If the stage counter goes past four, the player probably meets a nameless, faceless enemy with 0 health and a 0-sided die. That is not a playable fight. The only fix today is another group of six fields and another branch in every getter.

Most small games like this would rather go round the same enemies again, tougher each time. That is what I want to offer, as an inspector option so designers can switch it on per scene. I add a `loopStages` bool and a `loopHealthBonus` int next to the stage fields. Both default to false and zero, so an unconfigured component behaves exactly as now.

The stage is mapped in one helper, `ResolveStage`. Each getter calls it before its existing comparison chain. This keeps the branches untouched. A lookup table or array of stage structs is the other restructuring the code invites, but it would change the serialized inspector fields. Existing scenes and the example scene setup write those fields by name, so I leave them as they are. A second helper, `LoopCount`, says how many full passes lie behind the requested stage. Both helpers use a private `StageCount` of 4, with a comment saying it must match the number of field groups.

The mapping is `(stage - 1) % StageCount + 1` and the pass count is `(stage - 1) / StageCount`. Both apply only when `loopStages` is ticked and the stage is above `StageCount`. Stage 5 resolves to 1 with one pass. Stage 8 resolves to 4, still one pass. Stage 9 resolves to 1 with two passes. Stages 0 and below are deliberately not mapped. They fall through to the same empty, null and zero results as before, because a non-positive stage means a caller bug rather than a later round.

Only health grows with passes. In `GetEnemyData` I read the pass count before overwriting `stage`, then add `loops * loopHealthBonus` to each of the four health returns. Die size and bubble count come back exactly as configured for the resolved stage. Scaling the die changes the game's odds in ways a single bonus number cannot express. If that is wanted later, it can get its own option. With the option off, `LoopCount` returns 0, so the sum is the plain field value.

Two worked examples. Say `roundOne_Health` is 10, `loopHealthBonus` is 5 and `loopStages` is ticked. Today `GetEnemyData("Health", 5)` returns 0 and `GetEnemyName(5)` returns "". With the new lines they return 15 and `roundOne_Name`, and `GetEnemyData("Health", 9)` returns 20. With `loopStages` unticked, stage 5 still gives 0 and "", and stage 1 health is still 10. Target matching is untouched. `GetEnemyData("health", 1)` still returns 0 because the comparison stays exact and case-sensitive.

Some comments become incomplete and need mending. The note inside `GetEnemyName` says stages outside 1 to 4 give empty results. It must now say that this holds for stages below 1, and for stages above 4 only when looping is off. The summary on `GetEnemyData` gets the same qualification plus a mention of the health bonus. Nothing is renamed and no public signature changes, so GameManager and the example scene compile unchanged. Whether GameManager ever advances `currentStage` past four still has to be checked. If it stops at four, the option is harmless until it does.

Tests should pin down several things. With looping off, stages 0 and 5 still give "", "", null and 0. With looping on, stage 5 returns stage one's name, speech, texture, die and bubble values. Health at stage 9 is the base plus two bonuses, and stage 8 maps to stage four with one bonus. A negative stage stays empty even with looping on. The existing lowercase "health" case should keep returning 0.

@@ -39,19 +39,49 @@
     public string roundFour_Speech;
     public Texture roundFour_Tex;
 
+    /// <summary>
+    /// When ticked, stages after the fourth go round the four enemies again: stage 5 uses the
+    /// stage one enemy, stage 6 the stage two enemy and so on. Left unticked, stages above 4 give
+    /// the same empty results as any other stage outside 1 to 4.
+    /// </summary>
+    public bool loopStages;
+
+    /// <summary>
+    /// Extra health added to an enemy for each full pass through the four stages while loopStages
+    /// is ticked. Stages 5 to 8 get it once, stages 9 to 12 twice.
+    /// </summary>
+    public int loopHealthBonus;
+
+    // Must match the number of stage field groups above.
+    const int StageCount = 4;
+
+    int ResolveStage(int stage)
+    {
+        if (loopStages && stage > StageCount) return (stage - 1) % StageCount + 1;
+        return stage;
+    }
+
+    int LoopCount(int stage)
+    {
+        if (loopStages && stage > StageCount) return (stage - 1) / StageCount;
+        return 0;
+    }
+
     public string GetEnemyName(int stage)
     {
+        stage = ResolveStage(stage);
         if (stage == 1) return roundOne_Name;
         if (stage == 2) return roundTwo_Name;
         if (stage == 3) return roundThree_Name;
         if (stage == 4) return roundFour_Name;
-        // Stages outside 1 to 4 give an empty string here and in GetEnemySpeech, and null from
-        // GetEnemyTexture.
+        // Stages below 1, and stages above 4 while loopStages is off, give an empty string here
+        // and in GetEnemySpeech, and null from GetEnemyTexture.
         return "";
     }
 
     public string GetEnemySpeech(int stage)
     {
+        stage = ResolveStage(stage);
         if (stage == 1) return roundOne_Speech;
         if (stage == 2) return roundTwo_Speech;
         if (stage == 3) return roundThree_Speech;
@@ -61,6 +91,7 @@
 
     public Texture GetEnemyTexture(int stage)
     {
+        stage = ResolveStage(stage);
         if (stage == 1) return roundOne_Tex;
         if (stage == 2) return roundTwo_Tex;
         if (stage == 3) return roundThree_Tex;
@@ -69,32 +100,36 @@
     }
 
     /// <summary>
-    /// The target must equal "Health", "Dice" or "Bubble" exactly, case included. Any other target
-    /// or stage returns 0, which GameManager then uses as the health, die size or bubble count.
+    /// The target must equal "Health", "Dice" or "Bubble" exactly, case included. Any other target,
+    /// or a stage that does not resolve to 1 to 4, returns 0, which GameManager then uses as the
+    /// health, die size or bubble count. While loopStages is ticked, health also gains
+    /// loopHealthBonus for each full pass through the four stages.
     /// </summary>
     public int GetEnemyData(string target, int stage)
     {
+        int loops = LoopCount(stage);
+        stage = ResolveStage(stage);
         if (stage == 1)
         {
-            if (target == "Health") return roundOne_Health;
+            if (target == "Health") return roundOne_Health + loops * loopHealthBonus;
             if (target == "Dice") return roundOne_DiceNumber;
             if (target == "Bubble") return roundOne_BubbleNumber;
         }
         else if (stage == 2)
         {
-            if (target == "Health") return roundTwo_Health;
+            if (target == "Health") return roundTwo_Health + loops * loopHealthBonus;
             if (target == "Dice") return roundTwo_DiceNumber;
             if (target == "Bubble") return roundTwo_BubbleNumber;
         }
         else if (stage == 3)
         {
-            if (target == "Health") return roundThree_Health;
+            if (target == "Health") return roundThree_Health + loops * loopHealthBonus;
             if (target == "Dice") return roundThree_DiceNumber;
             if (target == "Bubble") return roundThree_BubbleNumber;
         }
         else if (stage == 4)
         {
-            if (target == "Health") return roundFour_Health;
+            if (target == "Health") return roundFour_Health + loops * loopHealthBonus;
             if (target == "Dice") return roundFour_DiceNumber;
             if (target == "Bubble") return roundFour_BubbleNumber;
         }
